The growth tests leave too much to chance. A new baby's tooth side is random, so each run checks only one of the two sides, and the only saved side that is tested is 1. A wrong tooth event for side 0 can therefore slip through some runs. The ten-day weight check accepts a wide range, so a wrong daily gain can pass too.

Please have every run check both saved tooth sides. Also check the exact gain of one more day, and the belly progress, at ages other than ten days. All present checks must stay.

I start with the teeth, because that is where luck decides what gets tested. In the first test the side is picked at random for the couple, and the assertion compares `baby.teethNextCouples[0] == 0` with whether the teeth renderer is enabled. That is correct for either outcome, but one run only ever sees one outcome. The comment there says 0 grows its tooth on tooth2 and 1 on tooth3, so two separate paths share a single check.

The last test is the deterministic one, and it saves `new[] { 1 }`. It opens tooth2 from 0 to one day, opens tooth3 from day three to day four, and starts the baby at two days old. The teeth must be hidden at first and shown once the baby is three days old. That covers side 1 well. Side 0 has no counterpart, so nothing checks that a saved 0 ignores tooth3.

A concrete case shows the gap. Suppose side 0 wrongly reacted to tooth3 as well as tooth2. In the first test, if 0 comes up, tooth2 is already past at ten days and the teeth are expected to show, so the assertion is satisfied anyway. The last test never uses side 0. The mistake would go unnoticed whichever side the random pick gives.

The cheapest honest repair is to run the last test once per side. The test takes the side, the name of its own tooth event and the name of the other one. The other event gets the window that is already past at day two, and the own event gets the window from day three to day four. For side 1 this gives exactly the windows that stand there now: tooth2 from 0 to `Day` and tooth3 from `3 * Day` to `4 * Day`. No existing check is weakened.

For side 0 the names swap. Tooth3 runs from 0 to one day and tooth2 from day three to day four. At two days old the teeth must be hidden even though tooth3 is past, which is precisely what the faulty case above would break. At three days old the teeth must show, because tooth2 has reached its start.

I consider fixing the side in the first test instead, and decide against it. That test is the one that shows a side gets picked when none is saved: it asserts a single entry between 0 and 1. Setting the value beforehand would lose that. I leave its assertions alone and extend the comment to say that the saved sides are both covered by the last test, so nobody reads the random check as full coverage.

The second weakness is the weight. After ten days the first test accepts anything from `3.3f + 10 * 0.01f` to `3.3f + 10 * 0.04f`, so from 3.4 to 3.7. With random increments a range is the right kind of assertion, but it is a loose one. If one of the ten gains were skipped and the others averaged 0.025, the weight would be about 3.525, comfortably inside the range.

The last test already shows how to remove the chance: it makes the minimum and maximum increments equal. It also sets `powerFactor` to 2, though, so its figure of 3.6 says something about the scaling and not about a plain day. I want a case with equal increments that leaves the power factor at its default, so that a single further day has one expected gain.

That case sets both increments to 0.02, records the weight once the room has started, moves the creation time one day back and expects the recorded weight plus 0.02. If the recorded weight is 3.4, the next must be 3.42 to three decimals. A gain of 0.03 would fail here, although it fits between 0.01 and 0.04. I measure the difference and leave out an exact total since birth, because the scaling comment says day 1 adds 0.1 * (1 - 1), and I would have to check how that first day counts under the default factor before pinning a total.

The same case can carry the belly at other ages, since both depend on the time since creation. The first test's belly window runs from day 0 to day 20, and its comment calls that half done at ten days. Running the new case at ages 5 and 15 with the same window expects 0.25 and 0.75 at the start, then 0.3 and 0.8 a day later. A progress that stuck near the middle, or that measured from the wrong end, would show up at once. I also assert the day counter, which should be the age plus one and then the age plus two; this assumes the counter begins at one, as the first test's figure for ten days probably implies.

To make time pass I step back from the stored creation time and avoid reading the clock again. Reading it again would drop the fraction of a second already elapsed since the room was built, and I would rather keep the baby's age moving by exactly one day. Two decimals for the progress leave plenty of room for the moments the test itself takes.

A third test with the daily weight event would mean a third copy of the same wiring. Both existing tests put a `GrowthWeight` on the growth object, name it "weight", add a repeated event of the same name, set `executeEvery` to `Day` and target the growth object. The link between the two names is easy to get wrong, and only one of the copies explains it. I gather this into one small helper, `DailyWeight`, which returns the `GrowthWeight` so that a test can still set its increments or power factor afterwards.

I do not go further and hide the whole room setup behind a helper. The creation time, the windows and the saved side are what each test is about, and they read best where they are used. The simple events keep their explicit `broadcastTargets`, since that is a single line each. The parameterised tests use the theory support of the test library the file already imports, so no new import is needed.

One thing still needs confirming when the tests run: setting the increments after the repeated event has been added must make no difference. It should not, because all of it happens inside the setup callback, before the first `Step`. The header comment also has to change, since it describes two tests and says only that a saved side picks tooth3 over tooth2. Each case ends by asserting that `Debug.errors` is empty, as the existing ones do.

@@ -3,8 +3,10 @@
  * helper adds growth events active between given start and stop times, in seconds since creation.
  * The first test creates the baby ten days back and checks the weight, teeth, belly progress,
  * shown animation and saved fields. It then moves the creation time one more day back to make time
- * pass. The second test checks how the weight power factor scales each day's gain. It also checks
- * that a saved tooth side picks tooth3 over tooth2.
+ * pass. The second test fixes the daily increment and checks the exact gain of one day and the
+ * belly progress at other ages. The last test checks how the weight power factor scales each
+ * day's gain. It also checks, for both saved tooth sides, that only the side's own tooth event
+ * shows the teeth.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
 	/// </summary>
 	const int Day = 86400;
 
+	/// <summary>
+	/// Puts a GrowthWeight on the growth object, and adds an event that repeats daily and targets
+	/// that object. Both answer to the same event name, "weight".
+	/// </summary>
+	static GrowthWeight DailyWeight(GrowthManager growth) {
+		var grows = growth.gameObject.AddComponent<GrowthWeight>();
+		grows.eventName = "weight";
+		var weight = Event<GrowthEventRepeated>(growth, "weight");
+		weight.executeEvery = Day;
+		weight.targets = new[] { growth.gameObject };
+		return grows;
+	}
+
 	[Fact]
 	public void TheBabyGrowsFromItsCreationTimeWhenTheRoomStartsAndAsTimeGoesOn() {
 		var created = DateTime.Now.AddDays(-10);
@@ -39,12 +54,7 @@
 			// room starts.
 			status.creationTime = status.lastGrowthCalculated = created;
 			var growth = BabyLifeRoom.Child(r.scene.transform, "Growth").AddComponent<GrowthManager>();
-			growth.gameObject.AddComponent<GrowthWeight>().eventName = "weight";
-			// Repeats daily and targets the growth object, whose GrowthWeight answers to the same
-			// event name, "weight".
-			var weight = Event<GrowthEventRepeated>(growth, "weight");
-			weight.executeEvery = Day;
-			weight.targets = new[] { growth.gameObject };
+			DailyWeight(growth);
 			// The windows, at ten days old: tooth2 (days 5–6) is past, belly (days 0–20) is half
 			// done, and sit (days 10.5–12) has not begun.
 			Event<GrowthEventSimple>(growth, "tooth2", 5 * Day, 6 * Day).broadcastTargets = new[] { r.room.gameObject };
@@ -60,7 +70,8 @@
 		Assert.InRange(baby.weight, 3.3f + 10 * 0.01f, 3.3f + 10 * 0.04f);
 		Assert.Single(baby.teethNextCouples);
 		Assert.InRange(baby.teethNextCouples[0], 0, 1);
-		// The side picked at random for the couple: 0 grows its tooth on tooth2, 1 on tooth3.
+		// The side picked at random for the couple: 0 grows its tooth on tooth2, 1 on tooth3. A run
+		// sees only one of them here; the last test covers both as saved sides.
 		Assert.Equal(baby.teethNextCouples[0] == 0, room.baby.transform.Find("Teeth").GetComponent<Renderer>().enabled);
 		var belly = room.character.animationBaby["belly"];
 		Assert.True(belly.enabled);
@@ -91,26 +102,55 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void ThePowerFactorScalesTheWeightAndTheSavedToothSideChoosesTheToothEvent() {
+	[Theory]
+	[InlineData(5)]
+	[InlineData(15)]
+	public void OneMoreDayAddsTheFixedIncrementAndMovesTheBellyOnAtOtherAges(int age) {
+		var room = BabyLifeRoom.Start(r => {
+			var status = r.Data<BabyStatusData>("babyStatus");
+			status.creationTime = status.lastGrowthCalculated = DateTime.Now.AddDays(-age);
+			var growth = BabyLifeRoom.Child(r.scene.transform, "Growth").AddComponent<GrowthManager>();
+			var grows = DailyWeight(growth);
+			// Equal bounds leave nothing to chance; the power factor keeps its default.
+			grows.minimumIncrement = grows.maximumIncrement = 0.02f;
+			Event<GrowthEventSimple>(growth, "belly", 0, 20 * Day).broadcastTargets = new[] { r.room.gameObject };
+			r.room.growthManager = growth;
+		});
+		Step(2);
+		var baby = room.Data<BabyData>("baby");
+		var belly = room.character.animationBaby["belly"];
+		Assert.Equal(age + 1, baby.daysForWeight);
+		Assert.Equal(age / 20f, belly.normalizedTime, 2);
+
+		// Moving creation one day further back stands for a day passing.
+		var before = baby.weight;
+		var babyStatus = room.Data<BabyStatusData>("babyStatus");
+		babyStatus.creationTime = babyStatus.creationTime.AddDays(-1);
+		Step(5);
+		Assert.Equal(age + 2, baby.daysForWeight);
+		Assert.Equal(before + 0.02f, baby.weight, 3);
+		Assert.Equal((age + 1) / 20f, belly.normalizedTime, 2);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(0, "tooth2", "tooth3")]
+	[InlineData(1, "tooth3", "tooth2")]
+	public void ThePowerFactorScalesTheWeightAndTheSavedToothSideChoosesTheToothEvent(int side, string own, string other) {
 		var room = BabyLifeRoom.Start(r => {
 			var status = r.Data<BabyStatusData>("babyStatus");
 			status.creationTime = status.lastGrowthCalculated = DateTime.Now.AddDays(-2);
-			// A saved side of 1 uses tooth3. The tooth2 window, already past at day 2, leaves the
-			// teeth hidden.
-			r.Data<BabyData>("baby").teethNextCouples = new[] { 1 };
+			// The saved side uses only its own tooth event. The window of the other one, already
+			// past at day 2, leaves the teeth hidden.
+			r.Data<BabyData>("baby").teethNextCouples = new[] { side };
 			var growth = BabyLifeRoom.Child(r.scene.transform, "Growth").AddComponent<GrowthManager>();
-			var grows = growth.gameObject.AddComponent<GrowthWeight>();
-			grows.eventName = "weight";
+			var grows = DailyWeight(growth);
 			grows.powerFactor = 2;
 			// The minimum and maximum are equal, so each day's gain is exactly 0.1 scaled by the
 			// power factor.
 			grows.minimumIncrement = grows.maximumIncrement = 0.1f;
-			var weight = Event<GrowthEventRepeated>(growth, "weight");
-			weight.executeEvery = Day;
-			weight.targets = new[] { growth.gameObject };
-			Event<GrowthEventSimple>(growth, "tooth2", 0, Day).broadcastTargets = new[] { r.room.gameObject };
-			Event<GrowthEventSimple>(growth, "tooth3", 3 * Day, 4 * Day).broadcastTargets = new[] { r.room.gameObject };
+			Event<GrowthEventSimple>(growth, other, 0, Day).broadcastTargets = new[] { r.room.gameObject };
+			Event<GrowthEventSimple>(growth, own, 3 * Day, 4 * Day).broadcastTargets = new[] { r.room.gameObject };
 			r.room.growthManager = growth;
 		});
 		Step(2);
@@ -118,8 +158,8 @@
 		Assert.Equal(3.3f + 0.3f, room.Data<BabyData>("baby").weight, 3);
 		var teeth = room.baby.transform.Find("Teeth").GetComponent<Renderer>();
 		Assert.False(teeth.enabled);
-		// Three days old puts the baby at the start of tooth3's window, days 3 to 4, so the teeth
-		// show.
+		// Three days old puts the baby at the start of the window of the side's own tooth event,
+		// days 3 to 4, so the teeth show.
 		room.Data<BabyStatusData>("babyStatus").creationTime = DateTime.Now.AddDays(-3);
 		Step(5);
 		Assert.True(teeth.enabled);
